When the provider creation choice control is loaded again after the user has picked the directory services option, it goes back to the manual method and marks itself modified, while the directory radio button stays checked. Reloading should leave the creation method and modified state in line with the checked button, so the user does not confirm a method other than the one shown. A first load should behave as it does now.

LoadData calls the base load, then sets Modified to true and CreateMethod to Standard_Method without looking at the radio buttons. Its comment justifies that by saying the value matches the button the designer checks. That holds for a fresh control, but not once the user has moved to prmRadioButtonImportProviderViaDirSvcs. Nothing in LoadData moves the check back, so unless the base load does so, which I doubt, the screen shows one choice and the property holds another.

Take a control where the directory button is checked and LoadData runs again. Today it ends with CreateMethod equal to Standard_Method and Modified true, although the handler for that button had set DirectoryServices_Method and false. The handler's own remark says Modified goes to false so that Save is not enabled before the directory search is done, and the reload undoes exactly that. With the new behaviour the same reload ends with DirectoryServices_Method and false. For a fresh control with the manual button checked, both versions end with Standard_Method and true.

There are two ways to bring the pair back together: have LoadData check the manual button again, or have it read which button is checked. I prefer reading. Checking the manual button would throw away a choice the user made, and a load has no evident reason to do that. Relying on the current CreateMethod instead of the button would be weaker, because the property has a public setter and can be assigned without any button changing. The button is what the user sees, so it should decide.

The directory state consists of two assignments that belong together, including the less obvious Modified = false. I move them into one small private method that both the CheckedChanged handler and LoadData call, so the rule about not enabling Save lives in one place. The handler keeps its Checked condition and still ends in the same state. If neither button is checked, LoadData falls through to the manual method, which is what it gives today. The assignments stay after base.LoadData, so whatever the base does to Modified is still overridden in both cases. The comment on LoadData has to change too, since the designer's default no longer explains every load.

A test should pin three loads: a fresh one, giving Standard_Method and modified; one after checking the directory button, giving DirectoryServices_Method and not modified; and one after switching back to the manual button, giving Standard_Method and modified again. It should also assert that the directory button is still checked after the second load, because that is where my assumption about the base load would show up if it were wrong. How often the hosting form reloads this control still has to be checked, but the outcome should not depend on that.

@@ -36,13 +36,23 @@
         #region overrides
         /// <summary>
         /// Marking the control modified lets the default manual choice be confirmed straight away.
-        /// It matches the radio button the designer checks.
+        /// The method follows the radio buttons, because a repeated load can find the directory
+        /// choice checked. That choice is kept and leaves the control unmodified.
         /// </summary>
         public override void LoadData()
         {
             base.LoadData();
-            Modified = true;
-            CreateMethod = CreationMethod.Standard_Method;
+
+            if (prmRadioButtonImportProviderViaDirSvcs.Checked)
+            {
+                SelectDirectoryServicesMethod();
+            }
+            else
+            {
+                // Manual creation is also the fallback when neither button is checked.
+                Modified = true;
+                CreateMethod = CreationMethod.Standard_Method;
+            }
         }
 
         /// <summary>
@@ -98,9 +108,18 @@
         {
             if (prmRadioButtonImportProviderViaDirSvcs.Checked)
             {
-                CreateMethod = CreationMethod.DirectoryServices_Method;
-                Modified = false; //set the modified state back to false to not enable Save button yet...user still needs to complete searching directory first
+                SelectDirectoryServicesMethod();
             }
+        }
+
+        /// <summary>
+        /// Puts the control in the state that belongs to the directory choice. Used when the
+        /// button becomes checked and when a load finds it checked already.
+        /// </summary>
+        private void SelectDirectoryServicesMethod()
+        {
+            CreateMethod = CreationMethod.DirectoryServices_Method;
+            Modified = false; //set the modified state back to false to not enable Save button yet...user still needs to complete searching directory first
         }
         #endregion
     }
